FHSwitchCell copes badly when its electrochemical interface is missing or fails. Running the command with no interface assigned ends in a bare NullReferenceException, both when its resources are created and when they are released. If resource creation fails halfway, the interface connection can stay held, and if the interface is swapped before release, the wrong one is released. A failed assignment also leaves the command claiming an interface it never attached. We want an InvalidOperationException that says no interface is assigned, every acquired connection given back exactly once to its own interface, and a failed assignment leaving the command unassigned.

The command depends on one thing, the interface held in HEI, and the present code treats it as always there and always willing. CreateSubComponents calls HEI.CreateOrAddRefEmbObject(fcl) directly, and its own comment admits that this throws if HEI is null. What comes out is a NullReferenceException, which tells the person running a sequence nothing about which command is at fault or what to assign. Sequences in the program create this command through its constructor or the default factory without naming an interface, so a missing one is a configuration problem that deserves a readable message.

Releasing is weaker still. ReleaseSubComponents calls HEI.ReleaseConnection() and only then base.ReleaseSubComponents(). With a null HEI the first call throws and the base class never gets to release its own resources. The same happens if ReleaseConnection itself fails. One problem with the interface therefore becomes a second leak elsewhere, and the error seen at the end may hide an earlier one.

The third gap is in creation. The embedded object is acquired first, and then base.CreateSubComponents(fcl) runs unprotected. If the base call throws, nothing in this method gives the connection back. Whether the framework calls ReleaseSubComponents after a failed creation still has to be checked, so I do not want to depend on either answer. Simply calling ReleaseConnection in a catch block would be right if it does not, and would release twice if it does.

That points to remembering what was actually acquired. I keep the interfaces whose connection this command holds in a private stack, push after CreateOrAddRefEmbObject succeeds, and pop when releasing. A cleanup after a failed creation empties the entry, so a later ReleaseSubComponents finds nothing to give back and only runs the base release. I considered a single field, but CreateOrAddRefEmbObject suggests reference counting, and a second creation before the first release would overwrite the field and lose a reference. Creations and releases probably pair one to one here, but the stack costs little and keeps nested pairs balanced as well.

Remembering the interface also cures the swap case. Suppose HEI is interface A during CreateSubComponents and is set to B before ReleaseSubComponents. Today A gets the reference and B gets the ReleaseConnection call, so A stays held and B is released without having been acquired. With the stack, A is popped and released, and B is left alone. If HEI is set to null in between, the present code throws a NullReferenceException, while the new code still releases A and then runs the base release.

For the missing interface I throw an InvalidOperationException before anything is acquired. For a command whose Name is FHSwitchCell and whose HEI is null, creation today gives a NullReferenceException, and with the change the message reads "FHSwitchCell cannot be executed: no electrochemical interface is assigned to it." Skipping the connection silently would be worse, because the sequence would carry on as if the cell had been switched. The exception type does change, so any code that catches NullReferenceException around this call would notice, though relying on that seems unlikely.

The setter of HEI has a related trap. It stores the new value in _hEI before calling AddHEI. If AddHEI throws, the property reports an interface that was not properly attached, and assigning the same one again returns early at the Equals check, so a retry does nothing. I catch the failure there, clear both _getSetValueCellOnOff and _hEI, and rethrow. The previous interface has already been removed by then, so unassigned is the honest state. A retry with the same interface then really tries again, and running the command without one gives the clear message above.

I leave the order inside the setter as it is instead of storing _hEI only after AddHEI succeeds. Something reached from AddHEI might read the property, and keeping the assignment first avoids having to prove otherwise. SyncGetSetValueWithCommandparameter is still not reached when attaching fails, and assigning null still skips AddHEI.

The class is serializable, so the stack is marked NonSerialized. A held connection means nothing in a saved sequence, and the stored fields should not change. After deserialization the field is null, which is why it is created on first use and why the release helper accepts a null stack. One limit remains: if ReleaseConnection throws during the cleanup of a failed creation, that error replaces the first one. I accept this, since swallowing an instrument error would hide something the user also needs to know.

Tests should pin down the message for a null HEI, and that ReleaseSubComponents without a prior creation does not throw because of the interface. With a base creation that fails, the connection should be released once, even when ReleaseSubComponents follows. Swapping A for B between creation and release should release A only. A ReleaseConnection that throws should still let the base release run, and a failing AddHEI should leave HEI null and let the exception through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Renteria.Simulation;
@@ -26,6 +27,13 @@
         private HEI _hEI;
 
         /// <summary>
+        /// Interfaces whose connection this command currently holds. HEI may change before the
+        /// release, so it cannot tell which one to release. Null until first used.
+        /// </summary>
+        [NonSerialized]
+        private Stack<HEI> _connectedHEIs;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public FHSwitchCell()
@@ -125,7 +133,21 @@
                 if (Equals(_hEI, value)) return;
                 if (_hEI != null) RemoveHEI(_hEI);
                 _hEI = value;
-                if (_hEI != null) AddHEI(_hEI);
+                if (_hEI != null)
+                {
+                    try
+                    {
+                        AddHEI(_hEI);
+                    }
+                    catch
+                    {
+                        // Do not claim an interface that is not attached. Otherwise assigning it
+                        // again would return early above.
+                        _getSetValueCellOnOff = null;
+                        _hEI = null;
+                        throw;
+                    }
+                }
                 // After a new interface is attached, its value takes the currently stored state.
                 // On null, this call does nothing.
                 SyncGetSetValueWithCommandparameter();
@@ -136,12 +158,29 @@
         /// Create the resources needed to execute this function handler.
         /// </summary>
         /// <param name="fcl">The function call layer used to create resources.</param>
+        /// <exception cref="InvalidOperationException">No interface is assigned.</exception>
         protected override void CreateSubComponents(Apk.FunctionCallLayer fcl)
         {
+            var ei = HEI;
+            if (ei == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be executed: no electrochemical interface is assigned to it.", Name));
+            }
+
             // The embedded object is created before the base class creates its own sub-components.
-            // This will throw if HEI is null.
-            HEI.CreateOrAddRefEmbObject(fcl);
-            base.CreateSubComponents(fcl);
+            ei.CreateOrAddRefEmbObject(fcl);
+            if (_connectedHEIs == null) _connectedHEIs = new Stack<HEI>();
+            _connectedHEIs.Push(ei);
+            try
+            {
+                base.CreateSubComponents(fcl);
+            }
+            catch
+            {
+                ReleaseConnectedHEI();
+                throw;
+            }
         }
 
         /// <summary>
@@ -149,9 +188,25 @@
         /// </summary>
         protected override void ReleaseSubComponents()
         {
-            // The connection is released before the base class releases its own resources.
-            HEI.ReleaseConnection();
-            base.ReleaseSubComponents();
+            // The connection is released before the base class releases its own resources. The
+            // base class must get its turn even if releasing the connection fails.
+            try
+            {
+                ReleaseConnectedHEI();
+            }
+            finally
+            {
+                base.ReleaseSubComponents();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection acquired last. It does nothing if none is held.
+        /// </summary>
+        private void ReleaseConnectedHEI()
+        {
+            if (_connectedHEIs == null || _connectedHEIs.Count == 0) return;
+            _connectedHEIs.Pop().ReleaseConnection();
         }
 
         /// <summary>
